Resizing a block from its east or west edge can shrink it to zero width, or to a sliver too narrow to see or grab again. This happens both for the block under the pointer and for the other selected blocks that follow it. The canvas needs a way to set a smallest allowed width that any resize respects. Leaving it unset should keep today's behaviour.

Resize today only checks that the edges stay inside the canvas. For the primary selection, the East branch uses `_tracker.CurrentPoint.X` as a fixed anchor and the pointer as the other edge. It accepts any pointer position up to `_owner.Size.Width`. With the anchor at 100 and the pointer at 100, GetRect returns a rectangle of width 0. With the pointer at 103, the width is 3. The secondary branches are no safer. Take an entity with X 50 and Width 10, CurrentPoint.X 90 and pointer 80. East gives `current` 50, which passes `current >= 2` and becomes a zero-width rectangle. Hit relies on `Bounds.Contains`, so a block like that is almost impossible to click again.

I want the limit to be a setting on the entity rather than a hard-coded number in Resize. The canvas owns the zoom and probably knows what a sensible width is for its time scale, so it can set the value. An auto-property `MinimumWidth` of type double, in unzoomed canvas units like `Bounds`, is enough. Its default of 0 makes every new check `Math.Abs(...) >= 0`, which is always true for real coordinates. Existing callers, including ShowData's `new Entity(null)`, see no difference.

There are two ways to enforce the limit: clamp the edge to the minimum, or reject the step. I will reject the step. Every existing guard in Resize already works that way: a step that breaks a bound leaves `_bounds` untouched. Clamping would also be awkward because GetRect lets the moving edge cross the anchor and flips the rectangle. A clamp would have to decide which side to stop on. Rejection needs only the width the step would produce. GetRect makes that width `|right - left|` whichever order the edges arrive in. So the checks are `|current - X|` for secondary East, `|Right - current|` for secondary West, and `|pt.X - CurrentPoint.X|` for both primary branches. Crossing the anchor still works, as long as the pointer lands at least MinimumWidth beyond it.

One edge case: the secondary branches advance `_tracker.CurrentPoint = pt` even when the step is rejected. A blocked step therefore drops that delta instead of saving it for later. The existing 2 and owner-width bounds already behave this way, and I leave it alone so all the limits act the same. The comments that list when a change "is kept" need to mention the new condition, and so does the Resize summary.

Example with MinimumWidth 5 and the primary East anchor at 100:
- Pointer at 103: today the width becomes 3. Afterwards the bounds stay as they were.
- Pointer at 106: both versions give X 100 and width 6.

A test should pin this down:
- Pointer at 103 leaves Bounds unchanged.
- Pointer at 106 gives width 6.
- Pointer at 94 flips to X 94, width 6.
- With the default of 0, pointer at 100 still produces width 0, as it does now.

@@ -113,6 +113,13 @@
         {
             get { return _startVerticalY; }
         }
+
+        /// <summary>
+        /// Smallest width, in unzoomed canvas units, that an edge resize may leave the entity
+        /// with. A resize step that would make it narrower is ignored. The default of 0 allows
+        /// any width.
+        /// </summary>
+        public double MinimumWidth { get; set; }
         #endregion
 
         #region Invalidate
@@ -181,7 +188,8 @@
 
         /// <summary>
         /// Moves only the edge under the current handle. GetRect rebuilds the rectangle so it stays
-        /// normalized if that edge crosses the opposite one.
+        /// normalized if that edge crosses the opposite one. A step that would leave the entity
+        /// narrower than MinimumWidth is ignored.
         /// </summary>
         internal void Resize(Point pt)
         {
@@ -197,10 +205,11 @@
                             // For a secondary selection the right edge moves by the pointer delta
                             // since CurrentPoint. Right 100, CurrentPoint.X 90 and pt.X 95 give a
                             // right edge of 105, which is kept only if it lies between 2 and the
-                            // owner width.
+                            // owner width and leaves the entity at least MinimumWidth wide.
                             current = _bounds.X + _bounds.Width +
                                 (pt.X - _tracker.CurrentPoint.X);
-                            if (current >= 2 && current <= _owner.Size.Width)
+                            if (current >= 2 && current <= _owner.Size.Width &&
+                                Math.Abs(current - _bounds.X) >= MinimumWidth)
                                 _bounds = GetRect(_bounds.X, _bounds.Top, current, _bounds.Bottom);
                             // Advancing CurrentPoint makes the next move add only the new delta.
                             _tracker.CurrentPoint = pt;
@@ -208,8 +217,10 @@
                         else
                         {
                             // For the primary selection CurrentPoint.X is the fixed anchor and the
-                            // pointer becomes the other edge.
-                            if (_tracker.CurrentPoint.X >= 0 && pt.X <= _owner.Size.Width)
+                            // pointer becomes the other edge, as long as the two stay at least
+                            // MinimumWidth apart.
+                            if (_tracker.CurrentPoint.X >= 0 && pt.X <= _owner.Size.Width &&
+                                Math.Abs(pt.X - _tracker.CurrentPoint.X) >= MinimumWidth)
                                 _bounds = GetRect(_tracker.CurrentPoint.X, _bounds.Top, pt.X, _bounds.Bottom);
                         }
                         break;
@@ -217,17 +228,20 @@
                         if (_tracker.TrackNonPrimary)
                         {
                             // The left edge shifts by the pointer delta, and the change is kept
-                            // only when the new left is at least 2.
+                            // only when the new left is at least 2 and the entity stays at least
+                            // MinimumWidth wide.
                             current = _bounds.X - (_tracker.CurrentPoint.X - pt.X);
-                            if (current >= 2 && current >= 0)
+                            if (current >= 2 && current >= 0 &&
+                                Math.Abs(_bounds.Right - current) >= MinimumWidth)
                                 _bounds = GetRect(current, _bounds.Top, _bounds.Right, _bounds.Bottom);
                             _tracker.CurrentPoint = pt;
                         }
                         else
                         {
                             // The pointer gives the new left edge, anchored on the right at
-                            // CurrentPoint.X.
-                            if (pt.X >= 0 && _tracker.CurrentPoint.X <= _owner.Size.Width)
+                            // CurrentPoint.X, as long as the two stay at least MinimumWidth apart.
+                            if (pt.X >= 0 && _tracker.CurrentPoint.X <= _owner.Size.Width &&
+                                Math.Abs(_tracker.CurrentPoint.X - pt.X) >= MinimumWidth)
                                 _bounds = GetRect(pt.X, _bounds.Top, _tracker.CurrentPoint.X, _bounds.Bottom);
                         }
                         break;
